The button bar switches to its small-mode button width at a fixed 830 units, a figure buried in its size handling. A host with more or fewer buttons cannot move that point, and nothing tells it which mode the bar is in, so it has to repeat the number to adapt its own content.

Let the host choose the switching width, from XAML as well as code, with 830 remaining the default. A new value should take effect at once on a bar already laid out, and negative or NaN widths should be refused. The current mode should be readable, bindable and announced when it changes.

The whole mode decision sits in On_SizeChanged. It compares ActualWidth with the literal 830, takes Prio1ButtonSmallModeSize from resources when the bar is at or below it, and otherwise copies the ActualWidth of PART_ButtonSizeHost into ButtonWidth. The outcome of the comparison is used once and thrown away. That is the cause of both gaps: the limit is not something a host can set, and the mode is not something a host can ask about.

The limit depends on what is put in the bar. The header comment says callers place buttons into left, right, centre and two priority groups, so the width at which things become cramped is really the caller's knowledge. A bar with two buttons is comfortable well below 830, and one with many long captions is probably cramped above it. A caller who wants to drop a caption in small mode must today watch the size and compare against its own copy of 830, which drifts the day the number here changes.

I make the limit a dependency property, SmallModeThreshold, with 830.0 as its default. A plain CLR property would do for code, but it could not be bound or set from a style, and this is a WPF control whose hosts are probably largely XAML. A constructor argument would be worse still, since XAML needs the parameterless constructor. Another resource next to Prio1ButtonSmallModeSize is tempting because the code already looks one up, but it would give no signal when the value changes and would turn a missing entry into one more failure.

The mode becomes IsSmallMode, a read-only dependency property. It is derived from the width and the threshold, so letting anyone else write it would only allow it to disagree with ButtonWidth. Registering it through a private key keeps the setter inside the class while triggers and bindings still work against the public identifier. For callers working in code I add an IsSmallModeChanged event, in the shape WPF itself uses for IsEnabledChanged, so that they need no property descriptor plumbing.

With the defaults the widths come out as they do now. At 800 the comparison is true and ButtonWidth gets the resource value, both today and afterwards; at exactly 830 it is still true, because I keep the inclusive comparison. At 831 it is false and the host element's width is copied. The difference shows once the threshold is set: with 1000, a bar 900 wide takes the host's width under the present code but gets Prio1ButtonSmallModeSize and reports IsSmallMode as true under the new one.

Changing the threshold has to act without waiting for a resize, otherwise a bar at 900 whose limit goes from 830 to 1000 would keep the wrong button width until someone drags the window. So the calculation moves into UpdateButtonWidth, called both from On_SizeChanged and from the threshold's change callback. Having one method for both keeps the two paths from diverging, and the existing size subscription can stay as it is.

The callback needs one condition. When the threshold is set in XAML or by a style, the bar usually has not been laid out and ActualWidth is 0. Calculating then would always choose small mode and look for the resource before the bar is attached to its tree; TryFindResource may then return null, and the unboxing cast would throw. The callback therefore recalculates only when ActualWidth is above 0. Nothing is lost, because the first real layout raises SizeChanged and reads the threshold that was set.

Order matters inside UpdateButtonWidth. I assign ButtonWidth first and publish the mode last, so anyone reacting to IsSmallModeChanged already sees the button width belonging to the new mode. It also means that if the resource is missing, the cast throws just as it does now and the published mode has not moved ahead of the width. Since the property system calls back only on an actual change, resizing from 700 to 750 raises nothing. IsSmallMode starts as false, so a bar first laid out wide raises no event, while one first laid out narrow raises one.

Validation is limited to values that make no sense as a width. NaN compares false with everything and would silently switch small mode off, and a negative limit would do the same by accident, so both are refused when set. Zero remains allowed as a deliberate way to keep any visible bar out of small mode, and positive infinity as a way to keep it always small. The comments that mention 830 or say only a size change recalculates the width need to be brought in line too. One thing still to check is that TaskbarButtonBarBase does not already have members with these names.

Tests should pin the boundary at 830 and 831 with the default, then a raised threshold on a bar already laid out at 900, checking that ButtonWidth and IsSmallMode follow without a resize. They should also cover setting the threshold before layout without an exception, the refusal of NaN and -1, and a single event per crossing in which the handler reads the new ButtonWidth. Each that enters small mode needs a Prio1ButtonSmallModeSize double in reachable resources, because the small-mode branch still depends on it.

@@ -1,8 +1,9 @@
 /*
  * Button bar that loads its layout grid from a XAML resource in the constructor, finds its named
  * panels in that grid rather than through a template, and exposes their Children so callers can
- * place buttons into left, right, centre and two priority groups. Each size change recalculates
- * the inherited ButtonWidth.
+ * place buttons into left, right, centre and two priority groups. Each size change, and each change
+ * of SmallModeThreshold once the bar has a width, recalculates the inherited ButtonWidth.
+ * IsSmallMode tells whether the small-mode width is in use.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,21 @@
         private Panel PART_Prio2Buttons;
         private Panel PART_Prio3Buttons;
         private FrameworkElement PART_ButtonSizeHost;
+
+        public static readonly DependencyProperty SmallModeThresholdProperty = DependencyProperty.Register(
+            "SmallModeThreshold", typeof(double), typeof(TaskbarButtonBar),
+            new PropertyMetadata(830.0, On_SmallModeThresholdChanged), IsValidThreshold);
+
+        private static readonly DependencyPropertyKey IsSmallModePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSmallMode", typeof(bool), typeof(TaskbarButtonBar),
+            new PropertyMetadata(false, On_IsSmallModeChanged));
+
+        public static readonly DependencyProperty IsSmallModeProperty = IsSmallModePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised when IsSmallMode changes; ButtonWidth already has the width of the new mode.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsSmallModeChanged;
 
 
         /// <summary>
@@ -58,6 +74,25 @@
         }
 
 
+        /// <summary>
+        /// Largest width of the bar, inclusive, at which the small-mode button width is used.
+        /// Negative values and NaN are refused.
+        /// </summary>
+        public double SmallModeThreshold
+        {
+            get { return (double)GetValue(SmallModeThresholdProperty); }
+            set { SetValue(SmallModeThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// False until the first layout, then follows the width of the bar.
+        /// </summary>
+        public bool IsSmallMode
+        {
+            get { return (bool)GetValue(IsSmallModeProperty); }
+        }
+
+
         public TaskbarButtonBar()
         {
             IsTabStop = false;
@@ -79,18 +114,50 @@
             SizeChanged += On_SizeChanged;
         }
 
+        private static bool IsValidThreshold(object value)
+        {
+            // NaN fails the comparison as well.
+            return (double)value >= 0;
+        }
+
+        private static void On_SmallModeThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first layout there is no width to judge; SizeChanged follows then.
+            TaskbarButtonBar bar = (TaskbarButtonBar)d;
+            if (bar.ActualWidth > 0)
+                bar.UpdateButtonWidth();
+        }
+
+        private static void On_IsSmallModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TaskbarButtonBar bar = (TaskbarButtonBar)d;
+            DependencyPropertyChangedEventHandler handler = bar.IsSmallModeChanged;
+            if (handler != null)
+                handler(bar, e);
+        }
+
         private void On_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // At 830 wide or less a fixed small-mode width from resources is used, e.g. 800 gives
-            // Prio1ButtonSmallModeSize while 831 copies the host element's current width; the
-            // unboxing cast throws if that resource is missing or not a double.
-            if (ActualWidth <= 830)
+            UpdateButtonWidth();
+        }
+
+        private void UpdateButtonWidth()
+        {
+            // At SmallModeThreshold wide or less a fixed small-mode width from resources is used,
+            // e.g. with the default of 830 a width of 800 gives Prio1ButtonSmallModeSize while 831
+            // copies the host element's current width; the unboxing cast throws if that resource
+            // is missing or not a double.
+            bool isSmallMode = ActualWidth <= SmallModeThreshold;
+            if (isSmallMode)
             {
                 double width = (double)this.TryFindResource("Prio1ButtonSmallModeSize");
                 this.ButtonWidth = width;
             }
             else
                 this.ButtonWidth = this.PART_ButtonSizeHost.ActualWidth;
+
+            // Published last, so that listeners find the matching ButtonWidth.
+            SetValue(IsSmallModePropertyKey, isSmallMode);
         }
     }
 }
